When a wireless camera is added, the service makes a single background attempt to open its TCP connection. If the camera is not ready to accept it at that moment, the failure is logged and the camera stays unconnected until something adds it again, so its start, stop and rotate commands never reach the board. Please have a failed connect tried again a small, fixed number of times with a short pause between tries. Adding a camera must still return without waiting, and a camera that is removed or added again meanwhile must not be brought back by the older tries.

AddTcpCommunication puts a new TcpCommunication into _tcpCommunications and then starts a Task.Run body that is not awaited. That body calls TryStartTcpClientAsync exactly once. On false it writes an error to the log and returns, so the handler attachment that follows is never reached. The object stays in the dictionary unconnected, and the comment above the task says as much: only the next AddTcpCommunication for that IP replaces it.

The weakness is that one moment decides everything. A camera that has just been discovered may have its network up before its command port accepts connections, and a brief drop in the wireless link has the same effect. GlobalDeviceViewModel calls AddTcpCommunication(wirelessCameraInfo.Ip, 8008) without looking at any result, and the method has usually returned before the outcome is known anyway. Nobody but this service is in a position to notice the failure and act on it, so the retry belongs here.

I put the loop in a private helper, ConnectWithRetryAsync, which the background task awaits. It makes at most three attempts, counting the first, with a two-second pause after a failure when another attempt remains. It hands back the connected TcpCommunication, or null when there is nothing to go on with. The task body then keeps its shape: on null it returns, otherwise it attaches handlers to the object it received, as it does today.

The simplest alternative is to call TryStartTcpClientAsync again on the same object. I avoid that because whether a TcpCommunication can be started twice after a failure depends on its internals, which would have to be checked first. A fresh instance per attempt needs no such assumption, and it matches how the service already treats an unconnected entry: close it and put a new one in its place. The price is that the dictionary has to be updated along with each new instance, otherwise commands sent for that IP would go to a dead object.

That update is the delicate part. During the pause the camera may be removed, or a second AddTcpCommunication for the same IP may close the waiting entry and register its own. So after the pause the helper takes _tcpLock and checks that the entry for the IP is still the very object whose attempt failed. If the entry is gone or is a different object, it returns null and leaves the dictionary alone. If it matches, closing the old instance, creating the new one and storing it all happen under that same lock, so no other caller can slip in between the check and the replacement. Two loops for one IP therefore cannot keep replacing each other's entries.

Take a camera whose port refuses the first connect and accepts the second. Today TryStartTcpClientAsync returns false, one error is logged, and the handlers are never attached, however soon the camera becomes ready. With the loop, attempt 1 returns false and logs the error, two seconds pass, the entry is still the same object, a new one takes its place, and attempt 2 returns true. The helper returns that second instance, and it is the one that gets the StartProjection handler and the rest.

Now take a camera that never answers. Attempts 1, 2 and 3 fail, with two pauses making four seconds of waiting on top of whatever the attempts themselves take. After the third, attempt is no longer below MaxConnectAttempts, so the helper returns null without a further pause or replacement. The third instance stays in the dictionary unconnected, the same end state as today, and a later AddTcpCommunication can still replace it. The visible difference is in the log, where the same error text appears once per failed attempt, three times here instead of once.

What callers see at the call itself does not move. The signature is the same, the method still returns once the entry is registered and the task is queued, and a camera that connects first time goes through no pause at all. I keep the attempt count and the delay as private fixed values next to the lock rather than making them settings, since nothing in the program asks to tune them and an extra parameter on a method reached through IWirelessCameraService would spread beyond this class.

One thing I leave as it is: if an entry is removed while an attempt is in flight and that attempt still succeeds, the handlers are attached just as they are now. Closing the object probably makes that attempt fail in practice, and the retry does not add a new way into that case. The summary of AddTcpCommunication, the overview at the top and the remark about a failed connect all need to mention the repeated tries, or they would mislead the next reader.

A test should pin four things: a listener that opens after the first failure ends up with a connected entry; a port that never opens gets exactly three attempts; removing the camera during the pause leaves the dictionary without an entry for it and stops further attempts; and a second AddTcpCommunication during the pause leaves its own instance registered, not one from the earlier loop.

@@ -1,7 +1,8 @@
 /*
  * Keeps one TcpCommunication per wireless camera IP in a dictionary guarded by _tcpLock, and turns
  * the commands those connections raise into board actions. AddTcpCommunication replaces a stale
- * entry, registers the new one at once and connects in the background, attaching handlers only
+ * entry, registers the new one at once and connects in the background, repeating a failed connect
+ * a limited number of times while the entry is still its own, and attaching handlers only
  * after the connection succeeds. Start, stop, rotate and mode-change commands run on the UI
  * dispatcher, where they insert, delete or transform the wireless camera slide and restore or
  * minimize the main window. DisConnect drops an entry and raises Disconnected. DeviceUtil's
@@ -48,6 +49,11 @@
         /// </summary>
         private readonly Dictionary<string, TcpCommunication> _tcpCommunications = new Dictionary<string, TcpCommunication>();
         private readonly object _tcpLock = new object();
+        /// <summary>
+        /// Connect attempts made for one AddTcpCommunication call, the first one included.
+        /// </summary>
+        private const int MaxConnectAttempts = 3;
+        private static readonly TimeSpan ConnectRetryDelay = TimeSpan.FromSeconds(2);
 
         #endregion
 
@@ -100,7 +106,8 @@
         /// <summary>
         /// Returns as soon as the entry is registered and the connect task is queued; it does not
         /// wait for the connection. If the IP already has a connected entry, that entry is kept and
-        /// nothing new is created.
+        /// nothing new is created. A failed connect is tried again in the background, up to
+        /// MaxConnectAttempts attempts in all.
         /// </summary>
         public async Task AddTcpCommunication(string ip, int port)
         {
@@ -139,13 +146,13 @@
                 lock (_tcpLock)
                     _tcpCommunications.Add(ip, communication);
 
-                // Not awaited. If the connect fails, the entry stays in the dictionary
+                // Not awaited. If every attempt fails, the last entry stays in the dictionary
                 // unconnected, and the next AddTcpCommunication for that IP replaces it.
                 Task.Run(async () =>
                 {
-                    if (!await communication.TryStartTcpClientAsync(ip, port))
-                    {
-                        Sytazo.IO.Log.Error($"尝试与{ip}:{port}创建Tcp连接失败！");
+                    communication = await ConnectWithRetryAsync(communication, ip, port);
+                    if (communication == null)
+                    {
                         return;
                     }
                     // Handlers are attached only after a successful connect. The time-verify and
@@ -162,6 +169,43 @@
             catch (Exception e)
             {
                 Sytazo.IO.Log.Error("Add Tcp Communication Error,", e);
+            }
+        }
+
+        /// <summary>
+        /// Returns the connected instance, which is a new one if a retry was needed, or null when
+        /// every attempt failed or the IP's entry was removed or replaced between attempts.
+        /// </summary>
+        private async Task<TcpCommunication> ConnectWithRetryAsync(TcpCommunication communication, string ip, int port)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                if (await communication.TryStartTcpClientAsync(ip, port))
+                {
+                    return communication;
+                }
+
+                Sytazo.IO.Log.Error($"尝试与{ip}:{port}创建Tcp连接失败！");
+                if (attempt >= MaxConnectAttempts)
+                {
+                    return null;
+                }
+
+                await Task.Delay(ConnectRetryDelay);
+
+                // Only the entry that failed may be replaced. Any other state means the camera was
+                // removed or added again during the pause, so this loop gives up.
+                lock (_tcpLock)
+                {
+                    if (!_tcpCommunications.TryGetValue(ip, out var current) || !ReferenceEquals(current, communication))
+                    {
+                        return null;
+                    }
+
+                    communication.Close();
+                    communication = new TcpCommunication();
+                    _tcpCommunications[ip] = communication;
+                }
             }
         }
 
